The numeric operators offer a minimum and a maximum but no direct way to keep a value inside a range. Callers have to nest the two by hand, where swapped bounds are easy to miss. Provide range limiting for every supported type, without touching the existing operators.

The operator set exposes `Min` as a two-argument delegate, and limiting a value to a range means combining it with `Max` at the call site. `SmoothLimitedRange` does exactly that with `opr_g.Max( RangeBottom, opr_g.Min( src, RangeTop ) )`. The nesting is short, but the upper bound belongs to `Min` and the lower to `Max`, which reads backwards, and exchanging them still compiles because every argument is a `T`. A single `Clamp` taking value, lower bound and upper bound removes that trap.

I could declare it abstract like `Min`, but then each concrete operator class would have to supply its own copy of the same expression, and all of them would stop compiling until they did. The operation follows entirely from `Max` and `Min`, so the base class can build it once. I keep it a `Func` property so it is called the same way as the others. The delegate needs the instance, so a property that only stores it has to be filled in a constructor; building it there also avoids a new closure on each read. The constructor is protected and parameterless, so derived classes keep constructing as they do now.

The lambda reads `Max` and `Min` only when it is invoked, not while the base constructor runs, so it does not depend on derived state being ready. With inverted bounds the lower one wins, since `Max` is applied last; I write that in the comment rather than throw, which matches the nested form callers use. For vectors the result is whatever their `Max` and `Min` give, probably per component, which still has to be checked.

For `int`, limiting 12 to 0 through 10 takes the nested call today and gives 10; `Clamp( 12, 0, 10 )` gives the same 10, and -3 gives 0. A test should pin those two, a value already inside the range, values equal to either bound, and inverted bounds such as 5 with 10 and 0, which yields 10.

@@ -114,6 +114,14 @@
 		public abstract Func<T, T, T> Min { get; }
 		
 		/// <summary>
+		/// 範囲制限処理ラムダ式。引数は値、下限、上限の順。
+		/// </summary>
+		/// <remarks>
+		/// 下限が上限より大きい場合は下限を優先する。
+		/// </remarks>
+		public Func<T, T, T, T> Clamp { get; private set; }
+		
+		/// <summary>
 		/// 絶対値処理ラムダ式。
 		/// </summary>
 		public abstract Func<T, T> Abs { get; }
@@ -132,6 +140,16 @@
 		/// シングルトンインスタンス。
 		/// </summary>
 		public static NumericalOperators<T> Instance { get; private set; }
+		
+		/// <summary>
+		/// 他の演算子から組み立てられる処理の初期化。
+		/// </summary>
+		protected NumericalOperators()
+		{
+			// Max and Min are read when the lambda is called, not here, because the derived
+			// constructor has not run yet at this point.
+			Clamp = (value, min, max) => Max(min, Min(value, max));
+		}
 		
 		/// <summary>
 		/// シングルトン初期化処理。
